The stall angle limits and the soft and hard thresholds for body and wheel impact sounds can only be written to a car tuning one value at a time. Because each write stands alone, a minimum stall angle above the maximum, or a soft threshold above the hard one, is stored without complaint. We want builder code to be able to hand over both values of such a pair together, and have a reversed pair refused with an error naming both settings, before either is stored. The existing single-value entries must keep behaving exactly as they do.

Every setting here is described by a NodeBuilderProperty that pairs a name with a setter, and each setter except the one for the shape reference writes one value into one property of the CPlugVehicleCarPhyTuning node. That suits independent numbers. It suits less well the settings that are really two ends of one range, and three of those stand out: the stall angle minimum and maximum, the soft and hard thresholds for body impact sounds, and the same two thresholds for wheel impacts.

The comments already admit the gap. The one above the stall angles says that nothing checks that the min value is below the max and that each setter writes its own value. The one above the impact sounds says that no ordering between hard and soft is enforced. So a reversed pair reaches the node without a word, and the first sign of it is probably odd behaviour of the car or its sounds, far from the call that caused it.

The obvious first idea is to put the comparison into the existing single setters. I reject that. A single setter knows only its own value and whatever the node holds at that moment. Say a node holds a stall range of 5 to 10 and a caller wants 20 to 30. If the minimum is written first, 20 is compared with the old maximum of 10 and a perfectly good request fails. The header says the getters need no call order among themselves, and a check of that kind would bring an ordering rule in through the back door.

The comparison only makes sense where both values arrive together. So I give each of the three pairs a further entry whose value is a tuple: Min and Max for the stall angles, Soft and Hard for the two sound pairs. Its setter sees the complete request, compares the two halves and only then writes. The single entries stay for callers that want to change one end alone, and they do not gain a check.

A concrete case shows the difference. Take a stall minimum of 30 and a maximum of 10. With the two single entries, the node ends up holding 30 as PlaneStallAngleMinDeg and 10 as PlaneStallAngleMaxDeg. Passed as a pair, the same numbers cause an ArgumentException reading "PlaneStallAngleMinDeg (30) must not be above PlaneStallAngleMaxDeg (10)." and neither property is assigned. With 10 and 30, both are written and the outcome matches what two single writes give.

The order inside the write methods matters. The comparison runs before the first assignment, so a refused pair cannot leave the node with a new minimum beside an old maximum. The cast to CPlugVehicleCarPhyTuning happens in the lambda, before the write method is entered, so a node of the wrong type fails with InvalidCastException just as it does for the neighbouring entries, whatever the values are.

The stall angles are nullable floats, and null has to remain a legitimate value, since the single entries accept it. I let the shared check take float? on both sides. A lifted comparison with a null operand is false, so a pair of null and 10 passes and is stored as null and 10. I do not want to treat null as zero there, because that would invent a bound the caller never gave. The sound thresholds are plain floats and convert to float? implicitly, so one check serves all three pairs.

Equal values are allowed: the test is strictly lower above upper, and 10 with 10 is accepted. I have no ground for declaring an empty range wrong. NaN also passes, because any comparison with it is false. That is a limit of the check, but it leaves NaN treated as the plain assignments treat it, and refusing odd numbers in general is a different matter from noticing a reversed pair.

I keep the check to pairs whose names state an order. Min and Max do so directly. For Soft and Hard I infer that the soft sound is meant to start at or below the level of the hard one, which is the natural reading of two thresholds on one impact. The slow-motion minimum and its coefficient sit close by, but nothing there tells me that one must exceed the other, so I leave them out and do not guess a rule.

The name string needs some thought. For single settings it is the same text as the property written, and a comment tells maintainers to keep it so. A combined entry writes two properties, so it cannot follow that rule. Borrowing one of the two names would be risky: if the builder keeps at most one entry per name, a later single write of the minimum could displace the whole pair and lose the maximum with it. A name of its own avoids that, and I reword the comment so that the rule clearly covers single settings only.

What the builder does with these names still has to be checked before a public method is put on top. Builder methods elsewhere in the program pass a getter from this class, a value and a set of game versions to Set, and the combined getters have the same shape, so they should drop into that call. If the names are also used to look up a real property, the combined ones would need handling there. Until such a method exists, users of the builder notice nothing.

Timing follows from the design. The check lives in the setter, so it fires when the value is applied to a node, which is probably when the builder produces its result and not when the value is first supplied. Checking earlier would mean changing the builder itself. Since the message carries both setting names and both values, the cause should be easy to trace even when the failure surfaces later.

ArgumentException needs the System namespace, so I import it explicitly and do not lean on project settings. The property names in the message come from nameof, so a rename of a property either carries into the message or stops compilation. Several comments would otherwise mislead: the header has to mention entries that write two properties, and the remarks on the stall and sound settings have to say that only the single setters skip the check.

Tests should pin down, for each of the three pairs, that an ordered pair lands in the right two properties, with distinct numbers so that a swap shows up. They should check that a reversed pair throws ArgumentException and leaves both earlier values on the node. For the stall angles, I want cases with null on either side and an equal pair. One last case should write a reversed range through the single entries and confirm that it is still accepted, because that freedom is deliberately kept.

@@ -6,7 +6,12 @@
  * these fields are the only state and they last for the life of the process. The getters need no
  * call order among themselves; what a caller must supply is a node whose runtime type is
  * CPlugVehicleCarPhyTuning at the moment a setter runs.
+ *
+ * Settings that form the two ends of a range also have a combined entry. It takes both values as
+ * a tuple, refuses a pair in the wrong order and otherwise writes both properties. The entries
+ * for the single settings make no such check.
  */
+using System;
 using GBX.NET.Engines.Plug;
 
 namespace GBX.NET.Builders.Engines.Plug;
@@ -79,8 +84,9 @@
 
     /// <summary>
     /// The first constructor argument is the same text as the property that the lambda writes.
-    /// Every getter in this class keeps that pairing, so a new entry must use the exact property
-    /// name in both places.
+    /// Every getter for a single setting keeps that pairing, so a new entry must use the exact
+    /// property name in both places. A combined entry writes two properties and has a name of its
+    /// own.
     /// </summary>
     internal static NodeBuilderProperty<float?> GetPlaneEngineTime01sAssignment() =>
         planeEngineTime01sAssignment ??= new("PlaneEngineTime01s", (object node, float? value) => ((CPlugVehicleCarPhyTuning)node).PlaneEngineTime01s = value);
@@ -221,8 +227,31 @@
         planeRollControlFromSpeedKmhAssignment ??= new("PlaneRollControlFromSpeedKmh", (object node, PlugCurve value) => ((CPlugVehicleCarPhyTuning)node).PlaneRollControlFromSpeedKmh = value);
 
     /// <summary>
-    /// The max and min stall angles have separate entries. Nothing here checks that the min value
-    /// is below the max; each setter writes its own value on its own.
+    /// Combined entry for both stall angles. Either half of the tuple may be null, as in the single
+    /// entries below.
+    /// </summary>
+    private static NodeBuilderProperty<(float? Min, float? Max)>? planeStallAngleMinMaxDegAssignment;
+
+    /// <summary>
+    /// The setter throws ArgumentException when Min is above Max. It can compare the two because
+    /// they arrive together, so no order of calls is imposed on the single entries.
+    /// </summary>
+    internal static NodeBuilderProperty<(float? Min, float? Max)> GetPlaneStallAngleMinMaxDegAssignment() =>
+        planeStallAngleMinMaxDegAssignment ??= new("PlaneStallAngleMinMaxDeg", (object node, (float? Min, float? Max) value) => WritePlaneStallAngleMinMaxDeg((CPlugVehicleCarPhyTuning)node, value));
+
+    /// <summary>
+    /// Checks first and writes afterwards, so a refused pair leaves both properties untouched.
+    /// </summary>
+    private static void WritePlaneStallAngleMinMaxDeg(CPlugVehicleCarPhyTuning node, (float? Min, float? Max) value)
+    {
+        CheckRangeOrder(nameof(node.PlaneStallAngleMinDeg), value.Min, nameof(node.PlaneStallAngleMaxDeg), value.Max);
+        node.PlaneStallAngleMinDeg = value.Min;
+        node.PlaneStallAngleMaxDeg = value.Max;
+    }
+
+    /// <summary>
+    /// The max and min stall angles also have separate entries. Those two setters do not check that
+    /// the min value is below the max; each writes its own value on its own.
     /// </summary>
     private static NodeBuilderProperty<float?>? planeStallAngleMaxDegAssignment;
 
@@ -479,8 +508,27 @@
         slowMotionTimeScaleMinAssignment ??= new("SlowMotionTimeScaleMin", (object node, float value) => ((CPlugVehicleCarPhyTuning)node).SlowMotionTimeScaleMin = value);
 
     /// <summary>
+    /// Combined entry for both body impact thresholds.
+    /// </summary>
+    private static NodeBuilderProperty<(float Soft, float Hard)>? soundBodyImpactThresholdsAssignment;
+
+    /// <summary>
+    /// The setter throws ArgumentException when Soft is above Hard. Equal thresholds are accepted.
+    /// </summary>
+    internal static NodeBuilderProperty<(float Soft, float Hard)> GetSoundBodyImpact_ThresholdsAssignment() =>
+        soundBodyImpactThresholdsAssignment ??= new("SoundBodyImpact_Thresholds", (object node, (float Soft, float Hard) value) => WriteSoundBodyImpactThresholds((CPlugVehicleCarPhyTuning)node, value));
+
+    private static void WriteSoundBodyImpactThresholds(CPlugVehicleCarPhyTuning node, (float Soft, float Hard) value)
+    {
+        CheckRangeOrder(nameof(node.SoundBodyImpact_Soft_Threshold), value.Soft, nameof(node.SoundBodyImpact_Hard_Threshold), value.Hard);
+        node.SoundBodyImpact_Soft_Threshold = value.Soft;
+        node.SoundBodyImpact_Hard_Threshold = value.Hard;
+    }
+
+    /// <summary>
     /// The body and wheel impact sound settings each have a hard and a soft threshold, four float
-    /// settings in all. No ordering between hard and soft is enforced.
+    /// settings in all. Only the combined entries enforce an ordering between hard and soft; the
+    /// four single setters do not.
     /// </summary>
     private static NodeBuilderProperty<float>? soundBodyImpactHardThresholdAssignment;
 
@@ -519,6 +567,21 @@
         soundSkidSandVolumeAssignment ??= new("SoundSkidSandVolume", (object node, float value) => ((CPlugVehicleCarPhyTuning)node).SoundSkidSandVolume = value);
 
     /// <summary>
+    /// Combined entry for both wheel impact thresholds, with the same rule as the one for the body.
+    /// </summary>
+    private static NodeBuilderProperty<(float Soft, float Hard)>? soundWheelImpactThresholdsAssignment;
+
+    internal static NodeBuilderProperty<(float Soft, float Hard)> GetSoundWheelImpact_ThresholdsAssignment() =>
+        soundWheelImpactThresholdsAssignment ??= new("SoundWheelImpact_Thresholds", (object node, (float Soft, float Hard) value) => WriteSoundWheelImpactThresholds((CPlugVehicleCarPhyTuning)node, value));
+
+    private static void WriteSoundWheelImpactThresholds(CPlugVehicleCarPhyTuning node, (float Soft, float Hard) value)
+    {
+        CheckRangeOrder(nameof(node.SoundWheelImpact_Soft_Threshold), value.Soft, nameof(node.SoundWheelImpact_Hard_Threshold), value.Hard);
+        node.SoundWheelImpact_Soft_Threshold = value.Soft;
+        node.SoundWheelImpact_Hard_Threshold = value.Hard;
+    }
+
+    /// <summary>
     /// The wheel impact thresholds follow the body impact pair above, with "Wheel" in the name in
     /// place of "Body".
     /// </summary>
@@ -543,4 +606,17 @@
     /// </summary>
     internal static NodeBuilderProperty<float> GetSteerAngleMaxAssignment() =>
         steerAngleMaxAssignment ??= new("SteerAngleMax", (object node, float value) => ((CPlugVehicleCarPhyTuning)node).SteerAngleMax = value);
+
+    /// <summary>
+    /// Shared by the combined entries. Throws ArgumentException when lower is above upper. Equal
+    /// values pass, and so does a pair with a null or NaN in it, because the comparison is then
+    /// false.
+    /// </summary>
+    private static void CheckRangeOrder(string lowerName, float? lower, string upperName, float? upper)
+    {
+        if (lower > upper)
+        {
+            throw new ArgumentException($"{lowerName} ({lower}) must not be above {upperName} ({upper}).");
+        }
+    }
 }
